Each action-on-detection choice in the scheduler combobox holds its option text, recommendation and warning as separate strings, and its only automation property is an untranslated identifier. A view therefore has no single value to hand to a screen reader, and someone who picks an action by ear can miss that it is recommended or carries a warning.

Give each item a read-only, bindable `AccessibleText` holding the option text followed by whichever of the other texts it has. It must follow later text changes, and a language switch must never announce a phrase mixing two languages. Existing properties and construction stay as they are.

The item holds three strings that a view can bind to: `Text`, `Annotation` and `Warning`. Each setter only passes its value to `SetProperty`, so each string notifies by itself and nothing relates one to another. `AutomationId` doesn't fill the gap. It is a stable identifier such as AID_ActionOnDetectionComboboxItem_Quarantine, meant for locating the element and not for reading aloud.

That matters because the choice is about what happens to detected files. A sighted user probably sees the option with its recommendation or warning beside it. A screen reader normally announces one name per combobox item, so the view has to pick one of the strings or assemble them itself. The item knows which texts it carries, so this is the right place to form the phrase.

I want a property called `AccessibleText` with a public getter and a private setter, backed by a field and assigned through `SetProperty` like its neighbours. A getter that computes the phrase on demand would be shorter, but each of the three setters would then have to raise a change notification for another property by name. Storing the result keeps to the one notification mechanism already used here, and `SetProperty` also drops the notification when the phrase turns out the same.

The phrase is made of `Text`, `Annotation` and `Warning` in that order, without the blank ones, joined by a comma and a space. Filtering is necessary because an item normally fills only one of the last two: Delete has the recommendation and the other actions have a warning. Joining all three blindly would leave stray separators. It also means I don't have to repeat a check on the enum value, since the phrase depends only on which texts are present. `System.Linq` is needed for the filter.

Take Delete, and suppose the translator returns "Delete" for the option and "Recommended" for the annotation. Today the item offers those two strings and a null warning, with nothing that combines them. With the new property it also offers "Delete, Recommended". For Quarantine, with "Quarantine" and "The file is kept in isolation" as the translations, the phrase becomes "Quarantine, The file is kept in isolation". If a translation came back empty, the phrase would be just "Quarantine", with no trailing comma.

The setters are public, so refreshing the phrase only after a translation pass would let it go stale as soon as someone assigned `Warning` directly. Each of the three setters therefore calls `UpdateAccessibleText` after storing its value. Calling it even when the value is unchanged is harmless, because the rebuilt phrase is then equal to the stored one and `SetProperty` does nothing.

Refreshing from the setters alone brings its own problem during a language switch, because the texts are assigned one after another. Going from English to German, the phrase would briefly be the German option text followed by the English warning, and a screen reader following the property could announce that. So I keep an `_isTranslating` flag that is true while the texts are being filled in. `UpdateAccessibleText` returns early while it is set, and one refresh follows when all texts are in place. The individual strings still notify as they change, just as they do now.

To hold the flag without disturbing the lookups, `GetTranslatedFields` becomes a small wrapper and the existing body moves under the name `TranslateFields`. The constructor and `OnLanguageChanged` can go on calling `GetTranslatedFields`, so both paths get the same treatment. The flag is cleared in a finally block. Otherwise an exception from a lookup or from a change handler would leave the item ignoring every later direct assignment. Such an exception still propagates as it does today, and the phrase then keeps its previous value until the next refresh.

Nothing changes for existing users of the class. The scheduler's advanced options build items for Delete, Quarantine and Ignore from the action, the telemetry client and the translator, and read `ActionOnDetection` from the selected one; all of that keeps working. The combobox template still has to bind its automation name to the new property before a screen reader benefits, and whether it sets some other name today has to be checked there.

Tests should use a translator stub whose answers can be switched. They should pin the phrase for Delete and for Quarantine right after construction, the absence of a dangling separator when a warning is blank, and the refreshed phrase after a direct assignment to `Warning`. The most valuable case is the language switch: record the values of `AccessibleText` at each of its change notifications and expect exactly one, entirely in the new language. A final case should make a lookup throw during a switch, then assign `Text` and check that the phrase follows.

@@ -3,7 +3,10 @@
  * option text and either a recommendation annotation or a warning. The texts are filled in at
  * construction and filled in again whenever the language changes. Each setter goes through
  * SetProperty, so bound views update when a translation changes.
+ * AccessibleText joins the texts that are present into one phrase for screen readers. It follows
+ * every text change, but is refreshed only once when the language changes.
  */
+using System.Linq;
 using Prism.Mvvm;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -17,6 +20,9 @@
         private string _text;
         private string _annotation;
         private string _warning;
+        private string _accessibleText;
+        // True while the texts are being filled in, when they may be in two different languages.
+        private bool _isTranslating;
 
         public ActionOnDetectionViewModel(AvScanActionOnDetection actionOnDetection, ITelemetryServiceClient telemetry, ITranslator translation) : base(telemetry, translation)
         {
@@ -40,6 +46,7 @@
             set
             {
                 SetProperty(ref _text, value);
+                UpdateAccessibleText();
             }
         }
 
@@ -52,6 +59,7 @@
             set
             {
                 SetProperty(ref _annotation, value);
+                UpdateAccessibleText();
             }
         }
 
@@ -67,6 +75,22 @@
             set
             {
                 SetProperty(ref _warning, value);
+                UpdateAccessibleText();
+            }
+        }
+
+        // The whole item as one phrase, meant for the automation name of the combobox item.
+        // Delete reads as option and recommendation, every other action as option and warning.
+        public string AccessibleText
+        {
+            get
+            {
+                return _accessibleText;
+            }
+
+            private set
+            {
+                SetProperty(ref _accessibleText, value);
             }
         }
 
@@ -79,6 +103,34 @@
         }
 
         private void GetTranslatedFields()
+        {
+            _isTranslating = true;
+            try
+            {
+                TranslateFields();
+            }
+            finally
+            {
+                _isTranslating = false;
+            }
+
+            // All texts are in the same language again, so the phrase changes in one step.
+            UpdateAccessibleText();
+        }
+
+        private void UpdateAccessibleText()
+        {
+            if (_isTranslating)
+            {
+                return;
+            }
+
+            // Blank texts are left out so that no separator is left dangling.
+            var parts = new[] { Text, Annotation, Warning }.Where(part => !string.IsNullOrWhiteSpace(part));
+            AccessibleText = string.Join(", ", parts);
+        }
+
+        private void TranslateFields()
         {
             // Keys are built from the enum name. For Quarantine this reads
             // AvSchedulerAddEditActionOnDetectionQuarantineOption, and below it reads
